The table shows the input file as it was when the window opened. If that file changes afterwards, the only way to see the new rows is to close the window and start again, which loses the chosen filter, the sorting and any column widths set by hand. Pressing F5 should read the input again and rebuild the rows, keeping filter, sort and widths. The definition loaded at startup stays in force. The selection is dropped, and a reload must not send any default actions. If the input can't be read, the usual error appears and the present rows stay.

The form loads its data exactly once. The constructor calls FillTable with the two paths, and FillTable parses both documents, walks the Content elements, sets its references to the documents to null and then selects the first filter. The paths are plain parameters, so once the constructor is done nothing in the form remembers where the rows came from. A table left open for an afternoon keeps showing the rows of the morning.

Calling FillTable a second time is not an answer. It only ever adds, because it assumes it starts from an empty form, so an input with three rows would give six after a second pass. It also ends with m_cbFilter.SelectedIndex = 0. On first use that raises the change event, but when index 0 is already selected the assignment changes nothing and the event stays silent. A reload therefore needs an explicit clearing step and a filter selection that really changes the index.

I split FillTable along the seams it already has: LoadDefinition, LoadInput and PopulateTable. FillTable keeps its signature and its order of work: definition first with its Title, then input, then the Content loop, then filter index 0. Its two error messages keep their wording. The program starts the form with its command-line arguments and the tests construct it with -input, -definition and -dccCommsId, and both get the same startup as today.

The definition is the layout: it says which columns, triggers and actions exist. I keep the parsed document and re-read only the input. Re-reading both looks more thorough, but then a filter index or a sort column remembered from before could point at something else after the definition changed, and I would need to match by name and decide what to do when the name is gone. With a fixed definition the filters and columns come back in the same order, so indexes are enough. The exception is a definition that failed to load at startup. Then there is no document to keep, and F5 tries the file again.

Order matters for failure. The input may well be half written by another process at the moment of the key press. ReloadTable therefore calls LoadInput before it touches anything. If that returns null, the user has seen the message that names the file and the reason, and the method returns with the rows, filter and sorting as they were. Clearing first would turn a passing file problem into an empty table.

Sorting is the delicate part. The constructor gives the list a HomeTableEntryComparer on column 0, and the comment there says that column data types are registered on it while the table is filled. Filling again with the old comparer would register every type a second time, so ClearTable makes a new one. The list's Sorting must also be None while rows are being added. Otherwise the list would sort half-built items, possibly on a column whose cells don't exist yet. Setting Sorting to None can itself drop the sorter in a details view, so the new comparer has to be assigned after it, not before.

The sort column has to be remembered somewhere. The click handler only ever writes the comparer's Column property, and whether it can also be read still has to be checked in that class. I record e.Column in m_iSortColumn in the same handler instead. After the refill, ReloadTable sets Column and then Sorting, the same sequence a header click uses. If the user clicked the header of column 2 twice, Sorting is Descending and the field holds 2. After the reload the new comparer gets Column 2 and the list gets Descending again. If nobody has clicked, the field is 0, Sorting goes back to whatever it was, and nothing is newly sorted.

For the filter, take a user who has selected index 2. ReloadTable notes 2, ClearTable empties the rows and sets the index to -1, and the combo box is cut back to its first item. PopulateTable adds the filters again and finally selects 2, which fires the change handler with the new rows in place, so the filter is evaluated against fresh data. With index 0 the step from -1 to 0 fires the handler too. If startup failed before any filter was selected, the index is probably still -1, and Math.Max turns that into 0.

I leave the column headers in place instead of rebuilding them. AllowColumnReorder is on, so the user may have dragged them into another order, and removing them would lose that. Filling the table assigns widths from the definition again, though, so a column the user widened from 60 to 140 would snap back to 60. The widths are copied before clearing and written back after the refill, and only for columns that existed before. A form whose input failed at startup has no columns to copy and simply takes the definition's widths.

Selection is the one thing I deliberately don't restore. Rows are new objects built from a new document, and nothing here gives a row a stable identity. Matching on cell text would pick both of two identical rows, or miss a row whose value has just changed. Selected rows decide which calls go out, so a wrong guess costs more than asking the user to click again. The scroll position isn't kept either, since the list is emptied and refilled.

That same selection handler is a hazard during the rebuild. It sends one call per selected row for each default action and looks the row up through GetRow. If emptying the list raised a selection change after the row list had been cleared, the lookup could find nothing, or a call could go out that nobody asked for. The m_bReloading flag makes the handler return early for the length of the rebuild. It is reset in a finally block, so an exception on the way can't leave the default actions switched off for good.

For the trigger I use F5, through KeyPreview and a KeyDown handler on the form, wired in the constructor beside the list's other handlers. The key then works whether the list or the filter box has the focus. An entry in the right-click menu would be easier to discover, but that menu is for actions on selected rows, and a reload has to work when the table is empty. The handler compares KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone.

A few smaller things follow. The comment on filter triggers says that a final selection of "No Filter" makes every row visible, which is no longer always so, because a reload may end on another filter. The retained definition is let go in Dispose together with the row and action lists. If a Content element fails during a reload, its own message appears just as at startup, but the general message from the constructor isn't repeated. The same definition would fail in the same way each time, so the user has already seen it.

A test can derive from the form, since ReloadTable is protected. It should load a small file, rewrite it with one more row, reload, and check that the count rises by exactly one and that filters and actions aren't doubled. Further cases should select a filter and check that it is applied to the new rows, sort a column descending and find the same order direction afterwards, and widen a column and find the width intact. The last one should replace the input with broken XML and check that the old rows are still there; it needs a way round the message box, which blocks.

@@ -5,7 +5,8 @@
  * columns through AddColumn, applies triggers and gathers actions. Each RowEntry in m_lRows ties
  * an input node to its ListViewItem and visibility flag, and the filter, selection and menu
  * handlers all walk that list. Default actions fire on every selection change; the others appear
- * in a right-click menu and run through OnInvokeAction.
+ * in a right-click menu and run through OnInvokeAction. F5 re-reads the input document and
+ * rebuilds the rows under the same definition; default actions are held back meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         /// through the item's Tag.
         /// </summary>
         protected EventHandler m_ehInvokeAction;
+        /// <summary>
+        /// Paths given to FillTable, kept so that the table can be reloaded later.
+        /// </summary>
+        protected string m_strInputXml;
+        protected string m_strTableDefinition;
+        /// <summary>
+        /// The definition in force while the form is open; null until it has loaded successfully.
+        /// </summary>
+        protected XmlDocument m_xdDefinition;
+        /// <summary>
+        /// Index of the column whose header was clicked last; 0 before the first click.
+        /// </summary>
+        protected int m_iSortColumn;
+        /// <summary>
+        /// True while ReloadTable rebuilds the rows, so that no default actions are sent.
+        /// </summary>
+        protected bool m_bReloading;
 
         /// <summary>
         /// Options are matched case-insensitively by prefix, e.g. "-Input=rows.xml" sets the input
@@ -94,6 +112,10 @@
             m_lvTable.ColumnClick += new ColumnClickEventHandler(m_lvTable_ColumnClick);
             m_lvTable.AllowColumnReorder = true;
 
+            // let the form see F5 before the focused control does
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(HomeTable_KeyDown);
+
             // fill the table
             if (!FillTable(strInputXml, strTableDefinition))
             {
@@ -107,21 +129,103 @@
         }
 
         /// <summary>
-        /// Returns false as soon as either file fails to load or an AddContent call fails, and
-        /// later Content elements are then skipped. The definition is loaded as an XmlDocument for
-        /// element lookups, and the input as a read-only XPathDocument for evaluation. Only when
-        /// both files load is "No Filter" selected at the end, which fires
-        /// m_cbFilter_SelectedIndexChanged, marks every row visible and puts all list items into
-        /// the view.
+        /// First fill of the empty table. Returns false as soon as either file fails to load or
+        /// an AddContent call fails. Only when both files load is "No Filter" selected at the end.
+        /// The paths and the definition are remembered for ReloadTable.
         /// </summary>
         protected bool FillTable(string strInputXml, string strTableDefinition)
         {
-            bool bResult = true;
-
-            // load the table definition, input xml file
-            XmlDocument xdDefinitionDoc = new XmlDocument();           
-            XPathDocument xpdDataDoc = null;
-            XPathNavigator xpnMasterNode = null;
+            m_strInputXml = strInputXml;
+            m_strTableDefinition = strTableDefinition;
+
+            m_xdDefinition = LoadDefinition(strTableDefinition);
+            if (m_xdDefinition == null) return false;
+
+            XPathNavigator xpnInput = LoadInput(strInputXml);
+            if (xpnInput == null) return false;
+
+            return PopulateTable(m_xdDefinition, xpnInput, 0);
+        }
+
+        /// <summary>
+        /// Reads the input file again and rebuilds all rows, keeping the filter, the sorting and
+        /// the column widths. The selection is lost, because rows have no identity that survives
+        /// a reload. If the input can't be loaded, the table stays as it is.
+        /// </summary>
+        protected void ReloadTable()
+        {
+            // a definition that failed to load at startup gets another chance
+            if (m_xdDefinition == null) m_xdDefinition = LoadDefinition(m_strTableDefinition);
+            if (m_xdDefinition == null) return;
+
+            // load before clearing, so that a failure leaves the present rows alone
+            XPathNavigator xpnInput = LoadInput(m_strInputXml);
+            if (xpnInput == null) return;
+
+            // remember what the user has set up
+            int iFilterIndex = Math.Max(m_cbFilter.SelectedIndex, 0);
+            SortOrder soSorting = m_lvTable.Sorting;
+            int[] aiWidths = new int[m_lvTable.Columns.Count];
+            for (int idx = 0; idx < aiWidths.Length; idx++)
+            {
+                aiWidths[idx] = m_lvTable.Columns[idx].Width;
+            }
+
+            m_bReloading = true;
+            try
+            {
+                ClearTable();
+                PopulateTable(m_xdDefinition, xpnInput, iFilterIndex);
+
+                // AddContent has set the widths from the definition again
+                for (int idx = 0; idx < aiWidths.Length; idx++)
+                {
+                    m_lvTable.Columns[idx].Width = aiWidths[idx];
+                }
+
+                // same sequence as a click on a column header
+                ((HomeTableEntryComparer)m_lvTable.ListViewItemSorter).Column = m_iSortColumn;
+                m_lvTable.Sorting = soSorting;
+            }
+            finally
+            {
+                m_bReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops rows, actions and filter triggers and turns sorting off. The column headers stay,
+        /// so that an order the user has dragged them into is kept; GetColumnIndex finds them
+        /// again by their text.
+        /// </summary>
+        protected void ClearTable()
+        {
+            m_lRows.Clear();
+            m_lActions.Clear();
+            m_lvTable.Items.Clear();
+
+            // Deselecting makes the later selection in PopulateTable a real change, which fires
+            // m_cbFilter_SelectedIndexChanged even for index 0.
+            m_cbFilter.SelectedIndex = -1;
+            // item 0 is "No Filter" from the designer
+            while (m_cbFilter.Items.Count > 1)
+            {
+                m_cbFilter.Items.RemoveAt(m_cbFilter.Items.Count - 1);
+            }
+
+            // Setting Sorting to None can drop the sorter, so the new comparer comes after it. A
+            // new one is needed because AddContent registers all column types again.
+            m_lvTable.Sorting = SortOrder.None;
+            m_lvTable.ListViewItemSorter = new HomeTableEntryComparer(m_lvTable, 0);
+        }
+
+        /// <summary>
+        /// Loads the definition as an XmlDocument for element lookups and applies its Title.
+        /// Returns null after showing a message if that fails.
+        /// </summary>
+        protected XmlDocument LoadDefinition(string strTableDefinition)
+        {
+            XmlDocument xdDefinitionDoc = new XmlDocument();
             try
             {
                 xdDefinitionDoc.Load(strTableDefinition);
@@ -139,11 +243,22 @@
                     "Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                return false;
-            }
+                return null;
+            }
+
+            return xdDefinitionDoc;
+        }
+
+        /// <summary>
+        /// Loads the input as a read-only XPathDocument for evaluation and returns a navigator on
+        /// its first child node, or null after showing a message if that fails.
+        /// </summary>
+        protected XPathNavigator LoadInput(string strInputXml)
+        {
+            XPathNavigator xpnMasterNode = null;
             try
             {
-                xpdDataDoc = new XPathDocument(strInputXml);
+                XPathDocument xpdDataDoc = new XPathDocument(strInputXml);
                 xpnMasterNode = xpdDataDoc.CreateNavigator();
                 // Row XPath expressions are evaluated with the document element as context, so
                 // relative paths start below the root element.
@@ -156,8 +271,20 @@
                     "Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                return false;
-            }
+                return null;
+            }
+
+            return xpnMasterNode;
+        }
+
+        /// <summary>
+        /// Adds every Content element to the cleared table and then selects the given filter,
+        /// which fires m_cbFilter_SelectedIndexChanged and puts the visible rows into the view.
+        /// Returns false if an AddContent call fails; later Content elements are then skipped.
+        /// </summary>
+        protected bool PopulateTable(XmlDocument xdDefinitionDoc, XPathNavigator xpnMasterNode, int iFilterIndex)
+        {
+            bool bResult = true;
 
             // get a list of the Content nodes
             XmlNodeList xmlNodeList = xdDefinitionDoc.GetElementsByTagName("Content");
@@ -172,13 +299,8 @@
                 }
             }
 
-            // cleanup
-            xdDefinitionDoc = null;
-            xpnMasterNode = null;
-            xpdDataDoc = null;
-
-            // initialize the m_cbFilter box item
-            m_cbFilter.SelectedIndex = 0;
+            // select the m_cbFilter box item
+            m_cbFilter.SelectedIndex = iFilterIndex;
 
             return bResult;
         }
@@ -315,8 +437,8 @@
                 {
                     FilterTrigger ft = new FilterTrigger(xeFilterTrigger);
                     m_cbFilter.Items.Add(ft);
-                    // The result here is provisional: FillTable's final selection of "No Filter"
-                    // resets every row to visible.
+                    // The result here is provisional: PopulateTable's final filter selection
+                    // decides the visibility of every row again.
                     foreach (RowEntry Row in m_lRows) ft.CheckAndApplyTrigger(m_lvTable, Row);
                 }
                 //Colour Triggers
@@ -473,6 +595,8 @@
         /// </summary>
         private void m_lvTable_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // ReloadTable creates a new comparer and needs the column for it
+            m_iSortColumn = e.Column;
             (m_lvTable.ListViewItemSorter as HomeTableEntryComparer).Column = e.Column;
             m_lvTable.Sorting = m_lvTable.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
         }
@@ -480,10 +604,12 @@
         /// <summary>
         /// Runs on every selection change, including deselection. Each default action sends one
         /// asynchronous call per currently selected row, so two default actions and three selected
-        /// rows send six calls.
+        /// rows send six calls. Changes caused by a reload send nothing.
         /// </summary>
         protected void m_lvTable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bReloading) return;
+
             // Send the default actions for the selected rows to the IPC interface
             foreach (Action Action in m_lActions)
             {
@@ -540,6 +666,18 @@
             }
         }
 
+        /// <summary>
+        /// F5 without modifiers reloads the input, whichever control has the focus.
+        /// </summary>
+        protected void HomeTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadTable();
+            }
+        }
+
         protected void m_cbTopMost_CheckedChanged(object sender, EventArgs e)
         {
             // While checked, the form stays above windows that are not topmost.
@@ -559,6 +697,7 @@
               m_lActions.Clear();
               m_lActions = null;
               m_ehInvokeAction = null;
+              m_xdDefinition = null;
             }
 
 
